Once a drag object (type 1 or 2) is picked up, the only way to end the drag is to release the left mouse button, and that release is always treated as a drop. A user who grabs the wrong object cannot back out when the pointer is over the drop area or the start area. Escape or a right click should cancel the drag and leave the object, and the drop list, as they were. Each element should be able to turn this off or use another key, and code should be able to cancel a drag too. A drag object should also stop following the mouse when it is painted without input. Slider knobs keep their current behaviour.

Today `Paint` starts a drag when the left button goes down over `m_Pos` and ends it only in the branch guarded by `Dragging && Input.GetMouseButtonUp(0)`. For drag objects with a `dropBereich`, that release is always a decision. Over `dropBereich.m_Pos` the element asks `GetDragZiel` for a target. Over `StartBereich` it leaves the list and goes back to `m_AusgangsPos`. Anywhere else it stays at `m_Pos`. No input means "never mind". If the user picks up the wrong object while the pointer sits over the drop area, the only way out is to move the pointer to neutral ground before letting go. That is awkward, because the object is drawn at the mouse and hides what lies under it.

The code already has everything a cancel needs. While dragging, a type 1 or 2 element is drawn at `m_PosDrag`, which `MausKlickPos` keeps centred on the mouse. `m_Pos` is never touched during the drag and still holds the rest position; the comment in the drawing branch says so. So cancelling only has to clear `Dragging`, reset the cursor the way the release branch does, and call `SetPosDrag(m_Pos)`. That pulls `m_PosDrag` and both labels back onto the rest rect. The drop list is not touched, so an element that was already in a slot stays in it, and an element that was not stays out.

A worked example. Say an element rests at `m_Pos` = (x 100, y 100, w 80, h 40), the screen matches the native GUI size, and the mouse is at native (400, 300). `MausKlickPos` then gives `m_PosDrag` = (360, 280, 80, 40), and the labels sit there too. Today, pressing Escape does nothing and the object keeps following the mouse. Letting go over the drop area snaps it into whatever slot `GetDragZiel` hands out. With the new lines, Escape clears `Dragging` and sets `m_PosDrag` and both labels back to (100, 100, 80, 40). In the same frame the drawing switch already takes the non-dragging branch and paints `DragObjekt` at `m_Pos`. When the left button is released later, `Dragging` is false, so the release branch is skipped and the drop never happens.

Where the check goes inside `Paint` matters. I put it inside the `mitInput` block, just before the release check. If cancel and release arrive in the same frame, cancel wins, because the release branch tests `Dragging` and finds it false. It sits after the hover block, so `result` keeps whatever the hover test gave it. That is fine: right after a cancel the mouse usually is not over `m_Pos`, and if it is, the hover texture is the correct look for an idle element under the pointer.

I am keeping knobs (type 0) out of this on purpose. While a knob is dragged, every frame calls `DragBasis.MausKlickPos()`, and the slider probably turns the mouse x into a value right away and places the knob from it. Putting the knob back would not undo the value, so the knob would show one thing and the slider would hold another. Doing cancel properly for knobs needs the slider's cooperation and belongs in `SlotKlickleiste`, not here. So the public cancel method returns false for type 0, and the key and right-click test bails out early for type 0. The knob created by `SlotKlickleiste` gets exactly the behaviour it has today, and its `SetPos(pos, false)` and `Paint(true)` calls are unchanged.

The cancel trigger is configurable, with defaults that suit most screens: Escape as the key and a right click as the mouse gesture. An element can set the key to `KeyCode.None` to drop keyboard cancelling, clear the right-click flag, or clear a general flag to switch user cancelling off altogether. A screen that already uses Escape to close itself would probably want that. The defaults are set in the constructor next to `m_Typ = 0`, matching how the file already initialises its state, rather than as field initialisers.

I also make the cancel method public and have it return whether a drag was actually cancelled. A surrounding screen may need to abort a drag from outside, for instance when it resets its slots while the user is still holding an object. Without this, such a caller would have to poke `Dragging`, `m_PosDrag` and the cursor by hand and would likely forget one of them. The return value lets the caller tell "nothing to cancel" apart from "cancelled". Calling the method when no drag is running, or on a knob, does nothing.

The public method does not look at the enable flag. That flag describes what the user may do with keys and buttons; it should not stop the program from cleaning up. Only the private trigger check reads the flag, the key and the right-click option. The public method only checks `Dragging` and `m_Typ`.

There is a second way a drag object gets stuck today. When `Paint(false)` is called while `Dragging` is true, the whole input block is skipped, so the release can never be seen. The drawing switch still runs `MausKlickPos` for types 1 and 2, so the object keeps trailing the mouse until input is handed back. That could be many frames after the button was released, and then the stale drag just continues. I add an `else if (Dragging)` after the `mitInput` block that calls the same cancel method. For drag objects this puts them back at `m_Pos`; for a knob the method returns false and the knob behaves as before. Callers will notice this: a drag object painted without input no longer follows the mouse, it snaps back to its rest place. The task says so.

A cancel never reaches `GetDragZiel` or the list methods on `dropBereich`. It also never calls `SetPos`, so `m_AusgangsPos` and `m_Pos` stay as they are. It also never calls `SettoStartPos`, so an element resting in a slot is not sent back to the start area by a cancel. A cancel is an undo, not a drop on `StartBereich`. A null `dropBereich` makes no difference, because the cancel path never touches it.

The cursor is reset with the same `Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto)` call the release branch uses. Otherwise the software drag cursor that the drawing branch sets every dragging frame would stay on screen after the object has gone home. Since `Dragging` is false from then on, the drawing branch stops setting it again.

There is one more case to think through: cancelling while the left button is still held over the element. The drag start tests `Input.GetMouseButtonDown(0)`, which is only true on the frame of the press. So holding the button after a cancel does not immediately start a new drag; the user has to press again. That is the behaviour I want.

The file's header comment describes how a drag ends. I extend it to mention the cancel path, so it stays accurate. The other comments stay true. The release branch still "only ends the drag on release" for knobs, the draw comment about `m_PosDrag` and `m_Pos` still holds, and the remark that `Paint` returns false in every case is still correct, since the new lines do not touch the return.

A test should check that, for a type 1 element at rest (100, 100, 80, 40) that is dragged and then cancelled, `Dragging` is false, `m_Pos` and `m_PosDrag` both equal (100, 100, 80, 40), and both labels' `m_Pos` match. It should check that a later left release does not change `m_Pos`, and that `dropBereich` is never asked for a target. It should confirm that the cancel method returns false for a type 0 knob and for an element that is not dragging. With the enable flag cleared, Escape should do nothing while the public method still cancels. Painting a dragged type 2 element without input should put it back at `m_Pos`.

@@ -3,7 +3,9 @@
  * (types 1 and 2). Paint runs each GUI frame: a left press over m_Pos starts a drag, and the
  * release picks the new place, either by asking dropBereich for a free target or by returning to
  * m_AusgangsPos over StartBereich. Each position setter copies the rect to both labels, so they
- * follow the element.
+ * follow the element. A drag of a drag object can also be cancelled, by m_AbbruchTaste, by a
+ * right click or by DragAbbrechen, which puts it back at m_Pos and leaves the drop list alone;
+ * painting it without input cancels the drag as well. Knobs are never cancelled.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public SlotDragElement()
 	{
 		m_Typ = 0;
+		m_Abbrechbar = true;
+		m_AbbruchTaste = KeyCode.Escape;
+		m_AbbruchRechtsklick = true;
 		guiToken = GUI_Token.instance;
 		label = new Label();
 		label.m_Fontgr = 20;
@@ -38,6 +43,12 @@
 					// itself returns false in every case.
 					result = true;
 				}
+			}
+			if (Dragging && this.AbbruchGedrueckt())
+			{
+				// A cancelled drag skips the release handling below, since Dragging is already
+				// false, so a release in the same or a later frame drops nothing.
+				this.DragAbbrechen();
 			}
 			if (Dragging && Input.GetMouseButtonUp(0))
 			{
@@ -86,6 +97,12 @@
 				}
 			}
 		}
+		else if (Dragging)
+		{
+			// Without input the release can never be seen, so a dragged object is put back at
+			// m_Pos instead of following the mouse until input returns.
+			this.DragAbbrechen();
+		}
 		switch (m_Typ)
 		{
 		case 0:
@@ -173,6 +190,34 @@
 		posDrag.yMax = posDrag.yMin + this.m_Pos.height;
 		this.SetPosDrag(posDrag);
 	}
+	private bool AbbruchGedrueckt()
+	{
+		// Only the user's cancel is governed by m_Abbrechbar; DragAbbrechen itself always works.
+		if (!this.m_Abbrechbar || this.m_Typ == 0)
+		{
+			return false;
+		}
+		if (this.m_AbbruchTaste != KeyCode.None && Input.GetKeyDown(this.m_AbbruchTaste))
+		{
+			return true;
+		}
+		return this.m_AbbruchRechtsklick && Input.GetMouseButtonDown(1);
+	}
+	public bool DragAbbrechen()
+	{
+		// A knob has already passed every mouse move to its slider, so putting it back would
+		// leave the slider value out of step; knobs are therefore never cancelled.
+		if (!this.Dragging || this.m_Typ == 0)
+		{
+			return false;
+		}
+		this.Dragging = false;
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		// m_Pos still holds the rest position, so the element and both labels go back there and
+		// the drop list is left as it was.
+		this.SetPosDrag(this.m_Pos);
+		return true;
+	}
 	public void SetPosDrag(Rect Pos)
 	{
 		m_PosDrag = Pos;
@@ -208,4 +253,9 @@
 	public SlotDropBereich dropBereich;
 	public Rect StartBereich;
 	public bool Dragging;
+	// Lets the user cancel a drag of a drag object with m_AbbruchTaste or, if
+	// m_AbbruchRechtsklick is set, with the right mouse button. KeyCode.None disables the key.
+	public bool m_Abbrechbar;
+	public KeyCode m_AbbruchTaste;
+	public bool m_AbbruchRechtsklick;
 }
